When the conversation window is captured repeatedly, each capture is located from scratch. If a frame shows more than one boundary that looks like a divider, for example a thin line inside the list pane next to the real split, the chosen divider can jump between them from one frame to the next. The title and message rectangles then move as well. Callers already know where the divider was on the previous frame. They should be able to pass that position so detection stays on the same boundary while it is still present. If that boundary is no longer found, detection should behave exactly as it does today.

FindDividerX builds a per-column mode and uniformity profile, then collects runs of columns that pass IsDividerCandidate. The final choice ignores everything except order. With preferRightmost it takes candidates[^1], otherwise candidates[0], and returns the midpoint of that run. Locate calls it once per capture and has no memory. So whenever two runs qualify, the winner depends only on which one is further left or right in this particular frame. A run that appears or disappears between frames, such as a hover highlight or a separator inside the list pane, can switch the result. The title then starts at divider + 2 and the message at divider + 8, so every rectangle jumps with it.

The fix is to let the caller say where the divider was last time. The locator instances are shared through the adapters' RegionLocator property and probably serve more than one window. Keeping the last divider inside the locator would mix up windows and add state to a class that is otherwise stateless. A hint passed per call is safer, and the caller is the one that knows which window a capture belongs to. So Locate gains an optional trailing dividerHint, and FindDividerX gains an optional trailing hint. Both default to null, which keeps every existing call compiling and returning what it returns today. The subclass that overrides ComputeTitleTop and ComputeTitleHeight is untouched, and its PreferRightmostDivider behaviour still applies when no hint matches.

The hint only chooses among runs that were actually detected in this frame. It never invents a divider. For each run I measure the distance from its midpoint to the hint, because the midpoint is what FindDividerX returns. The closest run wins if it lies within a public tolerance of 24 px. Otherwise the usual first-or-last choice stands. I use a strict less-than when comparing distances, so between two equally close runs the earlier one in the list is kept, which is the leftmost. That matches the tie habit elsewhere in this method, where the mode resolves to the lowest value and the gradient fallback without preferRightmost keeps the leftmost equal score.

I considered also steering FindGradientOrBorderDivider with the hint. That scorer already has its own preferRightmost slack of 1.5 and a best-score reference. Mixing a distance term into it would change how it weighs contrast, which is a larger and less predictable change. The hint therefore affects only the candidate-run path. When no run qualifies, the gradient fallback runs exactly as before, and the hint has no influence there. I state that in the doc comment so nobody expects otherwise.

Here is an example with width 1000 and preferRightmost false. xMin is 150 and xMax is 450. Suppose runs 200..204 and 380..384 both qualify. Today the result is 202. With hint 380 the distances are 178 and 2, so the result becomes 382 and the title starts at x 384. With hint 300 the distances are 98 and 82, both beyond 24, so the result stays 202, the same as without a hint. With hint null nothing changes at all.

There are a few edge cases. A hint more than 24 px outside the search range simply matches nothing, because run midpoints only lie between xMin and xMax. A negative hint behaves the same way. A single qualifying run is returned whether or not the hint is near it, since the hint only overrides the default choice and never rejects it. A wide run whose midpoint is more than 24 px from the hint falls back to the default choice, and that choice may be this same run anyway.

The comment at the Locate call explains why titleTop is passed. It needs to mention the hint too. The summary on FindDividerX describes run collection and now also says how a hint picks a run. The new constant gets a summary in the same style as the other tuning constants.

Tests should pin down several things. On a synthetic image with two qualifying runs, no hint must return the first run's midpoint, and a hint near the second must return the second. A hint just inside and just outside 24 px of a midpoint should flip and not flip the choice respectively. With preferRightmost true, a hint near the left run must override the rightmost default. Finally, an image with no uniform-column runs must give the same gradient result with and without a hint.

@@ -33,6 +33,11 @@
     /// gray level for the column to count as uniform.
     /// </summary>
     public const double UniformColumnRatio = 0.78;
+    /// <summary>
+    /// Largest distance in pixels between a candidate run's midpoint and a divider hint for the
+    /// hint to pick that run over the usual leftmost or rightmost choice.
+    /// </summary>
+    public const int DividerHintTolerance = 24;
 
     /// <summary>
     /// Gray levels on either side of a column's mode that still count as the same shade.
@@ -72,7 +77,8 @@
             (int)Math.Round(45 * Math.Max(0.75, scale))), 32, 64);
 
     public LocatedRegions Locate(GrayImage window, string appId, double scale = 1.0,
-        CaptureRegionSettings? userTitle = null, CaptureRegionSettings? userMessage = null)
+        CaptureRegionSettings? userTitle = null, CaptureRegionSettings? userMessage = null,
+        int? dividerHint = null)
     {
         ArgumentNullException.ThrowIfNull(window);
 
@@ -85,8 +91,9 @@
         int titleTop = ComputeTitleTop(size, scale);
         int titleHeight = ComputeTitleHeight(size, scale);
 
-        // titleTop is passed so the gradient fallback can sample the title band.
-        int? dividerX = FindDividerX(window, PreferRightmostDivider, titleTop);
+        // titleTop is passed so the gradient fallback can sample the title band; the hint keeps
+        // the divider on the run found for an earlier capture while that run is still detected.
+        int? dividerX = FindDividerX(window, PreferRightmostDivider, titleTop, dividerHint);
         if (dividerX is null)
         {
             return new LocatedRegions(
@@ -130,9 +137,11 @@
     /// <summary>
     /// Images under 200 px in either dimension return null. Each column gets a histogram from every
     /// second row of the 8%–95% band, storing its mode and the share of samples near that mode;
-    /// runs of divider-like columns are then collected.
-    /// </summary>
-    public static int? FindDividerX(GrayImage image, bool preferRightmost = false, int titleTop = 28)
+    /// runs of divider-like columns are then collected. When a hint is given, the run whose
+    /// midpoint lies closest to it, within DividerHintTolerance, is taken instead of the first or
+    /// last run; the gradient fallback ignores the hint.
+    /// </summary>
+    public static int? FindDividerX(GrayImage image, bool preferRightmost = false, int titleTop = 28, int? hint = null)
     {
         int width = image.Width;
         int height = image.Height;
@@ -205,6 +214,20 @@
         if (candidates.Count > 0)
         {
             (int Start, int End) selected = preferRightmost ? candidates[^1] : candidates[0];
+            if (hint is int target)
+            {
+                int bestDistance = int.MaxValue;
+                foreach ((int Start, int End) run in candidates)
+                {
+                    int distance = Math.Abs((run.Start + run.End) / 2 - target);
+                    // The strict comparison keeps the leftmost of equally close runs.
+                    if (distance <= DividerHintTolerance && distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        selected = run;
+                    }
+                }
+            }
             // The run midpoint is returned; for example, run 300..304 gives 302.
             return (selected.Start + selected.End) / 2;
         }
